The shared criterion condition master does not tell its callers which of its condition items apply to a given entity type. The entity type names are handed to each item inside the constructor, and the master offers no way to ask about them. Code that searches only campaign criteria, for example, has to repeat that knowledge to avoid offering shared list conditions. Please let callers ask the master for the items that cover a named entity type, in the order the master already publishes them, with an empty answer for an unknown name. Existing items and names must stay as they are.

Every condition item in this master is built with a list of entity type names, and only two such lists are in play. The shared list name and shared list id items get "AccountShared", "SharedCriterion" and "CampaignSharedSet". The text, match type and criterion id items get "AdGroupCriterion", "CampaignCriterion" and "SharedCriterion". Each list is written as an array literal directly in the constructor argument, so once construction finishes this class holds no record of which item covers what.

That matters because the two groups overlap only at "SharedCriterion". Someone building a condition picker for "CampaignCriterion" wants three of the five items, and today the master gives them no help in finding out which three. They either show everything or copy the names into their own code, where the copy drifts as soon as a list here changes. The program holds this master as a get-only SharedCriterion property on a condition entity type collection, typed as this very class, so a public member here is reachable by whoever already has that collection.

I want a public method that takes an entity name and returns the matching items. I call it GetItemsForEntity. The obvious alternative is to read the names back from each ConditionConstructionProperty, since it receives them. Whether that type exposes them, and in what form, would still have to be checked, and relying on it would tie this feature to another class. The master is the place that decides the lists, so it can answer without asking the items.

To answer, the method needs the same lists that the constructor uses, and I do not want a third and fourth copy of those literals. I give each list a name, SharedListEntityNames and CriterionEntityNames, and use those in all five constructor calls as well as in the lookup. Changing a name in one of the lists then changes both what the items receive and what the lookup reports, which is the point of having the master answer at all.

There is one trap in naming the lists. Today every item gets its own array instance, because each literal allocates one. A static readonly array would make two or three items share an instance, and if the item type ever writes to its array, the change would leak between items. I make both names expression-bodied static properties that return a new array on each read. The cost is a small allocation per lookup, which is trivial for five items, and each item still receives a separate array with the same contents in the same order.

The order of the answer should follow Properties. The constructor puts the shared list name at index 0, then text, match type and criterion id, and the shared list id last at index 4. The shared list group is therefore split around the criterion group, so the method tests both memberships first and then adds items in that published order. Adding group by group would be shorter, but for "SharedCriterion" it would move the shared list id ahead of the text item, and a picker built from the lookup would disagree with one built from Properties.

Take "CampaignCriterion". Under the present lines there is no member to call, so a caller gets only the full set of five. Under the new lines the first membership test is false and the second is true, and the result is SharedCriterion_Text, SharedCriterion_Matchtype and SharedCriterion_CriterionId. For "SharedCriterion" both tests are true and all five items come back in index order, while "AccountShared" gives just AccountShared_SharedListName and SharedCriterion_SharedListId.

An unknown name such as "Campaign" matches neither list and yields an empty list, which a caller can loop over without a special case. Array.IndexOf on strings compares exactly, so "campaigncriterion" is also unknown. I keep it that way because these are identifiers, not text typed by a user. A null name is simply not found and gives an empty result too. The result is a fresh list on each call, typed as IReadOnlyList, so nothing a caller does with it reaches the master's own state.

One piece of knowledge remains in two spots: which item belongs to which group is expressed by the constructor argument and again by the method body. A map filled in the constructor would remove that, but it adds state and a second registration step beside the temp array for only five items. I prefer a remark on the method saying that a new item has to be added there as well. The lookup also needs System.Collections.Generic, and the header comment should mention the new member, including that it depends on the constructor having run, as the LogicalName members do.

A test should pin the exact sequences for "SharedCriterion", "CampaignCriterion" and "AccountShared", and the empty result for an unknown name. It should also check that the returned items are the same instances as the named properties, and that the "SharedCriterion" answer matches Properties element by element, since that catches a new item that was forgotten in the method. The constructor signature, the item names and the combined logical names need no change, so code that constructs or reads the master today keeps working as before.

@@ -5,9 +5,12 @@
  * as the base, plus a display name supplied as a lambda. It also receives an entity field from
  * EntityTypeCollection.Instance, a SearchConditionGroupType and a list of entity type names. The
  * LogicalName* members join the master's LogicalName with an item's LogicalName, so they rely on
- * both the base constructor and this constructor having run.
+ * both the base constructor and this constructor having run. GetItemsForEntity narrows the five
+ * items to those that cover one entity type, using the same entity name lists that the items are
+ * built with; it relies on this constructor having run as well.
  */
 using System;
+using System.Collections.Generic;
 using CampaignEditor.Code;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.EntityInfo;
@@ -49,6 +52,52 @@
         public string LogicalNameSharedListId => LogicalName + "_" + SharedCriterion_SharedListId.LogicalName;
         #endregion
 
+        #region 対象エンティティ
+        /// <summary>
+        /// Entity type names covered by the shared list items (SharedListName and SharedListId).
+        /// Every read builds a new array, so no two items hold the same instance.
+        /// </summary>
+        private static string[] SharedListEntityNames => new string[] { "AccountShared", "SharedCriterion", "CampaignSharedSet" };
+
+        /// <summary>
+        /// Entity type names covered by the criterion items (Text, Matchtype and CriterionId).
+        /// Every read builds a new array here too.
+        /// </summary>
+        private static string[] CriterionEntityNames => new string[] { "AdGroupCriterion", "CampaignCriterion", "SharedCriterion" };
+
+        /// <summary>
+        /// Returns the condition items that cover the given entity type, in the same order as in
+        /// Properties. An item added to this master has to be added here as well.
+        /// </summary>
+        /// <param name="entityName">Entity type name, compared exactly (case-sensitive)</param>
+        /// <returns>The matching items; empty when no item covers the entity type</returns>
+        public IReadOnlyList<ConditionConstructionProperty> GetItemsForEntity(string entityName)
+        {
+            bool coversSharedList = Array.IndexOf(SharedListEntityNames, entityName) >= 0;
+            bool coversCriterion = Array.IndexOf(CriterionEntityNames, entityName) >= 0;
+            List<ConditionConstructionProperty> items = new List<ConditionConstructionProperty>();
+
+            // The two shared list items sit at either end of Properties, so they are added
+            // separately to keep that order.
+            if (coversSharedList)
+            {
+                items.Add(AccountShared_SharedListName);
+            }
+            if (coversCriterion)
+            {
+                items.Add(SharedCriterion_Text);
+                items.Add(SharedCriterion_Matchtype);
+                items.Add(SharedCriterion_CriterionId);
+            }
+            if (coversSharedList)
+            {
+                items.Add(SharedCriterion_SharedListId);
+            }
+
+            return items;
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// エンティティタイプに定義された操作項目を取り込む。
@@ -77,7 +126,7 @@
                                                                         true,
                                                                         false,
                                                                         masterName,
-                                                                        new string[] { "AccountShared", "SharedCriterion", "CampaignSharedSet" },
+                                                                        SharedListEntityNames,
                                                                         () => ConditionConstructionPropertyNames.SharedCriterion_SharedListName_CustomTargetEntityNames);
 
             // The index chosen here sets the item's position in Properties; items are stored in
@@ -90,7 +139,7 @@
                                                                         true,
                                                                         false,
                                                                         masterName,
-                                                                        new string[] { "AdGroupCriterion", "CampaignCriterion", "SharedCriterion" },
+                                                                        CriterionEntityNames,
                                                                         () => ConditionConstructionPropertyNames.SharedCriterion_Text_CustomTargetEntityNames);
 
             temp[1] = SharedCriterion_Text;
@@ -103,7 +152,7 @@
                                                                         true,
                                                                         false,
                                                                         masterName,
-                                                                        new string[] { "AdGroupCriterion", "CampaignCriterion", "SharedCriterion" },
+                                                                        CriterionEntityNames,
                                                                         () => ConditionConstructionPropertyNames.SharedCriterion_Matchtype_CustomTargetEntityNames);
 
             temp[2] = SharedCriterion_Matchtype;
@@ -116,7 +165,7 @@
                                                                         true,
                                                                         false,
                                                                         masterName,
-                                                                        new string[] { "AdGroupCriterion", "CampaignCriterion", "SharedCriterion" },
+                                                                        CriterionEntityNames,
                                                                         () => ConditionConstructionPropertyNames.SharedCriterion_CriterionId_CustomTargetEntityNames);
 
             temp[3] = SharedCriterion_CriterionId;
@@ -129,7 +178,7 @@
                                                                         true,
                                                                         false,
                                                                         masterName,
-                                                                        new string[] { "AccountShared", "SharedCriterion", "CampaignSharedSet" },
+                                                                        SharedListEntityNames,
                                                                         () => ConditionConstructionPropertyNames.SharedCriterion_SharedListId_CustomTargetEntityNames);
 
             temp[4] = SharedCriterion_SharedListId;
